When a dragged item is dropped somewhere that does not match, it teleports back to its start spot in a single frame. This is abrupt, and players can easily miss where the item went. The item should glide back to its start spot quickly and smoothly instead. The glide should have a speed and a time cap that can be tuned in the inspector, and setting the speed to zero should keep today's instant snap. While the item is still travelling, it should not be possible to pick it up again, it should not show its hover label, and a click on it should not count as a drop.

On release, the item asks `DragDropManager.instance.IsMatchHappened()` whether the drop counts. If it does not, it calls `ResetToOrigin`, which sets `rectTrans.localPosition` back to zero, marks the item as resting with `OnDefaultPlaceholder = true`, and clears `DraggedIndex` to 0. All of this happens inside `OnPointerUp`, so the item vanishes from the drop point and reappears on its slot in the same frame. Only the error sound tells the player anything went wrong. The visual link between "I let go here" and "it went back there" is lost, and the behaviour is worth improving.

The item already has a per-frame driver. `Update` moves the item to the mouse while `dragging` is true. The natural home for a return animation is a second branch in that same method, which runs while a new `returning` flag is set. I prefer this to a coroutine. A coroutine would be a second way of moving the item that has to be stopped and restarted around `SetActive`. The Update branch simply stops running while the object is inactive and is reset in `OnEnable` alongside the rest of the resting state.

For the motion, I record the local position at the moment of the failed drop in `returnFrom`. I then interpolate from there to `Vector2.zero` over a fixed `returnDuration`, eased with `Mathf.SmoothStep`. A plain `MoveTowards` at constant speed would also work, but it ends with a hard stop. An eased interpolation over a known duration lets me cap the time cleanly. The duration is the distance divided by `ReturnSpeed`, clamped by `MaxReturnTime`. Short misses come back quickly, and long throws across the screen do not drag on. Both values are public fields, so they show up in the inspector next to `ButtomToEnable` and follow the file's existing habit of public tuning fields. I default them to 1500 canvas units per second and 0.35 seconds.

Two worked examples show the effect. Suppose a failed drop leaves the item at local position (300, 400). Today it is at (0, 0) immediately, and `OnDefaultPlaceholder` is true in the same frame. With the new lines, the distance is 500, so the duration is 500 / 1500 ≈ 0.333 seconds. That is under the 0.35 cap, so it stands. Halfway through, the eased factor is `SmoothStep(0, 1, 0.5)` = 0.5, and the item sits at (150, 200). Now suppose the drop point is (600, 800). The distance is 1000, so the raw duration is about 0.667 seconds, which the cap cuts to 0.35. At the end the item lands exactly on (0, 0), because `FinishReturn` writes zero explicitly rather than trusting the last interpolated frame.

I advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is UI feedback, and a game that pauses by setting the time scale to zero would otherwise freeze the item halfway home with no way to drag it again. The dragging branch already ignores time entirely because it reads the mouse directly, so unscaled time keeps the two branches consistent.

The key design point is when the item counts as resting again. I leave `OnDefaultPlaceholder` false for the whole glide and set it to true only in the new `FinishReturn`. `OnPointerDown` already refuses to start a drag unless that flag is true, so a press on a travelling item is ignored without touching that method. The doc comment on `OnDefaultPlaceholder` says only an item resting on its start spot can begin a drag. That is still true, and I extend the comment to say that an item mid-glide does not count as resting yet.

`DraggedIndex`, by contrast, is cleared to 0 at the start of the return, not at the end. The manager should not believe anything is being dragged while the item is merely animating. Keeping the clear immediate also means the manager sees exactly the same value at exactly the same moment as it does today. The comment explaining that 0 means "nothing dragged" stays with that line, and I add a note that the glide is cosmetic only.

Ignoring the press creates a new hole in `OnPointerUp`. That method sets `dragging = false` and evaluates the match without checking that a drag ever started. Today this cannot go wrong. `OnDefaultPlaceholder` is false only during a drag, so every pointer-up follows a drag that began on the same item. Once an item can be pressed while gliding, a pointer-up with no drag becomes possible. Without a guard, it would ask the manager about a match with `DraggedIndex` at 0, play the error sound, and restart the return from wherever the item happens to be. So `OnPointerUp` now returns early when `dragging` is false. For every case that occurs today this is a no-op, because `dragging` is always true there.

The hover label also needs attention. `Update` hides `HoverText` every frame while dragging, but the new returning branch does not touch it. A pointer sweeping over the item as it flies home would fire `OnPointerEnter` and show the label on a moving object. I make `OnPointerEnter` set the label to `!returning`. I also hide the label when the return starts, in case it was visible at the moment of release. The hover sound still plays on enter, as before. Only the label is suppressed. `OnPointerExit` already hides the label unconditionally and needs no change. One consequence is that if the pointer is resting on the slot when the item arrives, the label does not pop up until the pointer leaves and enters again. That seems preferable to showing it mid-flight.

There are several degenerate cases. If `rectTrans` is missing, or `ReturnSpeed` is zero or negative, `ResetToOrigin` goes straight to `FinishReturn`. That reproduces today's behaviour exactly, and it is also why the returning branch in `Update` can use `rectTrans` without a null check: returning is only ever set when the transform exists. If the drop point is already at (0, 0), the distance is zero and the duration is zero. If someone sets `MaxReturnTime` negative, `Mathf.Min` yields a negative duration. In both of those cases the `returnDuration > 0f` test sends `t` straight to 1, so the item finishes on the next frame instead of dividing by zero.

`OnEnable` already recentres the item and marks it as resting whenever it is shown again. That matters for the path where the picture button reactivates it. I add `returning = false` there, so an item that was deactivated mid-glide does not resume a stale animation from an old `returnFrom` when it comes back. The class summary says the item "goes back" on a failed drop. I reword it to "glides back" so the comment matches the behaviour.

Callers are unaffected. Elsewhere in the program the component is created with `AddComponent<ItemBehaviour>()`, and the two new public fields take their field-initialiser defaults that way, so such items get the glide with no extra setup. No existing public name changes, `ItemIndex` and `ButtomToEnable` are untouched, and the successful-drop path in `OnPointerUp` is identical. The unused `isDragged` and `IsDraggedOnTheDestination` fields stay where they are.

A play-mode test should pin down the following after a failed drop from (300, 400). The item is not yet at (0, 0) after one short frame. `OnDefaultPlaceholder` stays false, and a press during that window starts no drag and plays no drop sound. After about 0.34 seconds of unscaled time the item is exactly at (0, 0) and can be dragged again. A second case should set `ReturnSpeed` to 0 and check that the item snaps back and is draggable within the same `OnPointerUp` call. A third should deactivate and reactivate the item mid-glide and check that it stays centred.

@@ -3,7 +3,7 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A draggable item that follows the mouse after being pressed on its start spot and goes back
+/// A draggable item that follows the mouse after being pressed on its start spot and glides back
 /// there if the drop fails.
 /// </summary>
 public class ItemBehaviour : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
@@ -14,10 +14,17 @@
     //%Button to Enable after success drop
     public Button ButtomToEnable;
 
+    //Speed in canvas units per second at which the item glides back after a failed drop,
+    //0 or less makes it snap back at once
+    public float ReturnSpeed = 1500f;
+
+    //Longest time in seconds the glide back may take, so long throws do not linger
+    public float MaxReturnTime = 0.35f;
+
 
     /// <summary>
     /// Only an item resting on its start spot can begin a drag, so one press cannot start a second
-    /// drag.
+    /// drag. An item still gliding back after a failed drop is not resting there yet.
     /// </summary>
     bool OnDefaultPlaceholder = true;
 
@@ -31,6 +38,16 @@
 
     //If the item is Dragged on the Placeholder
     bool IsDraggedOnTheDestination;
+
+    //If the item is gliding back to its start spot atm
+    bool returning;
+
+    //Local position the glide back starts from
+    Vector2 returnFrom;
+
+    //Time the glide back has run and how long it takes in total
+    float returnTimer;
+    float returnDuration;
 
 
 
@@ -58,6 +75,18 @@
             // Input.mousePosition is in screen pixels, so this fits a screen space overlay canvas.
             transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
             HoverText.enabled = false;
+        }
+        else if(returning)
+        {
+            // Unscaled time keeps the glide going even while the game is paused.
+            returnTimer += Time.unscaledDeltaTime;
+            float t = returnDuration > 0f ? Mathf.Clamp01(returnTimer / returnDuration) : 1f;
+            rectTrans.localPosition = Vector2.Lerp(returnFrom, Vector2.zero, Mathf.SmoothStep(0f, 1f, t));
+
+            if(t >= 1f)
+            {
+                FinishReturn();
+            }
         }
     }
 
@@ -76,6 +105,12 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // A press that started no drag, such as one on an item still gliding back, drops nothing.
+        if(!dragging)
+        {
+            return;
+        }
+
         dragging = false;
 
         // The manager decides whether the drop counts as a match from the dragged and hovered
@@ -102,7 +137,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        HoverText.enabled = true;
+        // The label stays hidden on an item that is still gliding back under the pointer.
+        HoverText.enabled = !returning;
         audioManager.instance.PlaySFX(SFX.hover);
     }
 
@@ -113,14 +149,36 @@
 
     void ResetToOrigin()
     {
+        // 0 marks that no item is being dragged. It is cleared at once, the glide back is only
+        // for the eye.
+        DragDropManager.instance.DraggedIndex = 0;
+
+        if (!rectTrans || ReturnSpeed <= 0f)
+        {
+            FinishReturn();
+            return;
+        }
+
+        returnFrom = rectTrans.localPosition;
+        returnTimer = 0f;
+        returnDuration = Mathf.Min(returnFrom.magnitude / ReturnSpeed, MaxReturnTime);
+        returning = true;
+        HoverText.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the item on its start spot and lets it be dragged again.
+    /// </summary>
+    void FinishReturn()
+    {
+        returning = false;
+
         if (rectTrans)
         {
             rectTrans.localPosition = new Vector2(0f, 0f);
         }
 
         OnDefaultPlaceholder = true;
-        // 0 marks that no item is being dragged.
-        DragDropManager.instance.DraggedIndex = 0;
     }
     /// <summary>
     /// Recentres the item each time it is shown again, for example after ItemBtnInPicture
@@ -128,6 +186,9 @@
     /// </summary>
     void OnEnable()
     {
+        // A glide cut short by hiding the item does not resume from its old spot.
+        returning = false;
+
         if (rectTrans)
         {
             rectTrans.localPosition = new Vector2(0f, 0f);
